Clicking a tool menu entry whose submenu is already open just leaves that submenu open, so learners cannot fold a branch away without opening another or picking a tool. A second click on an open entry should close its submenu, in every column that has one, without counting as an answer.

Each button handler clears the flags for the columns to its right and then, if the clicked row has a deeper label, sets the next flag to true unconditionally. Clicking an entry that is already expanded therefore ends in the same state as expanding it: at most, deeper columns close, but its own submenu comes straight back. In the first column, the only click that closes column two without opening another list is one on a leaf, and that goes through ToolSelect and is taken as the learner's pick. Looking around the menu should not force an answer.

The handlers already hold everything needed to recognise a repeat click: the show flags and the remembered row in Layer1_num, Layer2_num or Layer3_num. I read them before the flags are cleared and set the flag to the opposite of that result. The row number alone is not enough, because it stays set after a branch closes; without the flag, the click after a fold would fail to open the branch again. A separate close button would also work, but it adds something to draw and place, while a repeat click needs nothing new on screen.

Column two needs extra care, because its entry can open either column three or, when it has no column-three label, column four directly. Its check has to accept showLayer2 or showLayer3 together with Layer2_num. Column three only needs showLayer3 and Layer3_num. One visible difference follows: with deeper columns open, clicking their top-level ancestor used to fall back to column two, and now it folds the whole branch. Leaf entries still reach ToolSelect on every click, and a fold never does, so the selectRightTools value that MouseDownTrigger reads is not touched by folding.

Take a top-level row 0 that also has a column-two label. The first click sets showLayer1 to true both today and afterwards. The second leaves it true today, but will set it to false, and a third will open it again. For a column-two row 1 that leads straight to column four, a second click leaves showLayer3 true today and will make it false. A test should pin down both sequences, that clicking a different entry still switches branches in one click, and that folding leaves the verdict alone.

@@ -154,13 +154,15 @@
             for (int i1 = 0; i1 < layer0.Count; i1++)
             {
                 // Clicking a top-level button closes all submenus; it opens column two only if the
-                // same row also has a column-two label, and otherwise it is itself a leaf.
+                // same row also has a column-two label, and otherwise it is itself a leaf. A click
+                // on the button whose column two is already open just folds that branch.
                 if (GUI.Button(new Rect(btn_x, btn_y + btn_height * i1, btn_width, btn_height), contents[layer0[i1], 1]))
                 {
+                    bool wasOpen = showLayer1 && Layer1_num == layer0[i1];
                     showLayer1 = false;
                     showLayer2 = false;
                     showLayer3 = false;
-                    if (layer1.Contains(layer0[i1])) { showLayer1 = true; Layer1_num = layer0[i1];}
+                    if (layer1.Contains(layer0[i1])) { showLayer1 = !wasOpen; Layer1_num = layer0[i1];}
                     else { ToolSelect(contents[layer0[i1], 5]); }
                 }
             }
@@ -180,13 +182,16 @@
                     {
                         if (GUI.Button(new Rect(btn_x + btn_width, btn_y + btn_height * (i2 + layer0.IndexOf(Layer1_num)), btn_width, btn_height), contents[i1, 2]))
                         {
+                            // The open branch may be column three or, for a direct jump, column
+                            // four, so either flag counts as open for this row.
+                            bool wasOpen = (showLayer2 || showLayer3) && Layer2_num == i1;
                             showLayer2 = false;
                             showLayer3 = false;
                             // A column-two row with a column-four label but no column-three label
                             // opens column four directly; Layer2_num is set too, so the vertical
                             // offset can still find that row in layer1_show.
-                            if (layer2.Contains(i1)) { showLayer2 = true; Layer2_num = i1; }
-                            else if(layer3.Contains(i1)){showLayer3 = true; Layer2_num = i1; Layer3_num = i1; }
+                            if (layer2.Contains(i1)) { showLayer2 = !wasOpen; Layer2_num = i1; }
+                            else if(layer3.Contains(i1)){showLayer3 = !wasOpen; Layer2_num = i1; Layer3_num = i1; }
                             else { ToolSelect(contents[i1, 5]); }
 
                         }
@@ -208,8 +213,9 @@
                     {
                         if (GUI.Button(new Rect(btn_x + btn_width * 2, btn_y + btn_height * (i3 + layer0.IndexOf(Layer1_num) + layer1_show.IndexOf(Layer2_num)), btn_width, btn_height), contents[i1, 3]))
                         {
+                            bool wasOpen = showLayer3 && Layer3_num == i1;
                             showLayer3 = false;
-                            if (layer3.Contains(i1)) { showLayer3 = true; Layer3_num = i1; }
+                            if (layer3.Contains(i1)) { showLayer3 = !wasOpen; Layer3_num = i1; }
                             else { ToolSelect(contents[i1, 5]); }
                         }
                         ++i3;
